A template script can load its traits and set its editable settings in either order, but only one order works. Traits parsed before the script sets its settings keep whatever settings existed at that earlier moment, often none, while the script engine and the response already carry the new ones. The page then runs with traits and settings that disagree. Setting the settings, or clearing them with null, should take effect on all traits already loaded for that request, including those merged in later calls. Parsing, merging and the response's own settings should stay as they are.

The helper offers scripts two kinds of callback that depend on each other. SetMetaData puts a MetaSettings, or null, on the result, pushes it into the engine and raises MetaDataSet. MergeTraitsFromString parses trait text into a TraitTree and copies the result's current settings onto that tree. The copy happens once, at parse time, and SetMetaData never goes back to the trees that exist already. The summary on the merge method even states this, so the weakness is plain to read: whichever settings come second never reach the traits.

A script author has no reason to expect that. Take a script that merges one trait text and then calls SetMetaData with an object holding a width of 10. At the merge, nothing has set the result's settings yet, so the tree's Settings is null. SetMetaData then wraps the object and pushes it to the engine, but the tree still has null. With the calls swapped, the tree gets the wrapped object. Under the new lines both orders end the same way, with the tree's Settings being the very MetaSettings instance that the result holds.

The obvious small fix is to assign Traits.Settings inside SetMetaData. I don't think that is enough. The present merge branch gives the second tree its own settings before passing it to MergeTraits, which suggests that merged traits probably still look at the tree they were parsed into, or at least that the author did not trust the main tree to cover them. If that holds, refreshing only the main tree would repair the first file and leave every later one stale, which is harder to notice than the present fault.

So I keep a list of every tree parsed during the request and have SetMetaData walk it. The helper already holds the request's result and traits, so the list belongs there and needs no clearing of its own. Another route is to remember the trait texts and parse them again when the settings change, but that would replace the trait objects the script may already be holding and would discard anything it has done to them. Assigning Settings on the existing trees leaves those objects in place.

The two branches of the merge method repeat the same three steps: trim, deserialize, assign settings. Adding a fourth step to both would make it easy to forget one, so I move them into a single private method that also records the tree. The trim characters stay the same, and the mergePath lookup still runs before the second text is parsed. Text that deserializes to null still fails when its settings are assigned, before the tree is recorded, so the list never holds a null entry that SetMetaData could trip over.

A longer sequence shows why the list matters. A script merges text A, sets settings M1, merges text B and then sets M2. Today A's tree ends with null and B's with M1, while the result and the engine hold M2: three answers for one page. With the list, M1 reaches A when it is set, B takes M1 as it is parsed, and M2 then reaches both. A final SetMetaData(null) clears both trees as well, in step with the result. A script that sets its settings once, before any merge, walks an empty list and sees no difference.

One thing still has to be checked outside this helper: that the Settings setter on TraitTree tolerates being assigned more than once, and on a tree that has already been merged into another. Null is already assigned there today when a merge comes first, so that value is nothing new. I update the trees before pushing the settings into the engine, so nothing sees the new settings there while the trees lag behind.

Tests should pin the ordering. Merge then set, and set then merge, should both leave the tree's Settings the same instance as the result's EditableSettings. The A, M1, B, M2 sequence should check the merged tree as well as the main one, and a closing null should clear both. Both summaries need new wording too, since the merge one currently promises the behaviour I am removing.

@@ -47,11 +47,17 @@
 			protected internal ScriptRunner template;
 			protected internal IScreenRequest request;
             protected internal TraitTree Traits;
+            /// <summary>
+            /// Every tree parsed for this request, including those merged into Traits, so that
+            /// SetMetaData can pass new settings on to all of them.
+            /// </summary>
+            private readonly List<TraitTree> _parsedTraits = new List<TraitTree>();
 
             /// <summary>
             /// Null clears the result's settings, and anything else is wrapped in MetaSettings. In
-            /// both cases the value is pushed into the running engine, and MetaDataSet stops
-            /// GetPage from filling in the request's settings afterwards.
+            /// both cases the value is handed to every trait tree parsed so far and pushed into the
+            /// running engine, so scripts may load traits before or after setting their settings.
+            /// MetaDataSet stops GetPage from filling in the request's settings afterwards.
             /// </summary>
             public void SetMetaData(object data) {
                 if (data == null)  {
@@ -59,6 +65,9 @@
                 } else {
                     Result.EditableSettings = new MetaSettings(data);
                 }
+                foreach(TraitTree tree in this._parsedTraits) {
+                    tree.Settings = Result.EditableSettings;
+                }
                 this.template.Engine.SetValue(Global.EDITABLE_SETTINGS, Result.EditableSettings);
                 MetaDataSet = true;
             }
@@ -73,24 +82,32 @@
             /// separate tree and merge it at the trait found at mergePath, or with a null target
             /// when the path is empty. Byte order marks and zero-width spaces at either end are
             /// trimmed before parsing. Each parsed tree takes the settings current at that moment,
-            /// and a later SetMetaData does not update it.
+            /// and a later SetMetaData updates it.
             /// </summary>
             public void MergeTraitsFromString(string traitStr, string mergePath) {
                 if(this.Traits == null) {
-                    traitStr = traitStr.Trim('\uFEFF', '\u200B');
-                    this.Traits = JsonConvert.DeserializeObject<TraitTree>(traitStr);
-                    Traits.Settings = Result.EditableSettings;
+                    this.Traits = this.ParseTraits(traitStr);
                 } else {
                     Trait mergeTrait = null;
                     if(!string.IsNullOrEmpty(mergePath)) {
                         mergeTrait = this.Traits.Root[mergePath];
                     }
-                    traitStr = traitStr.Trim('\uFEFF', '\u200B');
-                    TraitTree mergeTree = JsonConvert.DeserializeObject<TraitTree>(traitStr);
-                    mergeTree.Settings = Result.EditableSettings;
+                    TraitTree mergeTree = this.ParseTraits(traitStr);
                     this.Traits.MergeTraits(mergeTree, mergeTrait);
                 }
                 this.template.Engine.SetValue(Global.TRAITS, Traits.Root);
+            }
+
+            /// <summary>
+            /// Parses one trait text, gives the tree the current settings and records it, so that
+            /// later settings reach it as well.
+            /// </summary>
+            private TraitTree ParseTraits(string traitStr) {
+                traitStr = traitStr.Trim('\uFEFF', '\u200B');
+                TraitTree tree = JsonConvert.DeserializeObject<TraitTree>(traitStr);
+                tree.Settings = Result.EditableSettings;
+                this._parsedTraits.Add(tree);
+                return tree;
             }
 		}
 
